Reading the rewards that belong to one VIP level currently means every caller writes its own SQL fragment, such as "VLId=4", and picks its own ordering. Two callers asking for the same level can then spell the filter differently, so they build separate cache entries and may get rows in different orders. The DAO should offer a typed way to fetch all rewards of one VIP level, and the rewards of one level limited to one ClassId. It should take plain integers and always return rows in the same order.

Today the class has two entry points. GetModel takes an integer VRId and builds its own SQL. GetList takes raw whereClause and orderClause strings and pastes them into the statement and into the cache key. The second one is the only way to get the rewards of a VIP level. Each caller therefore has to know the column name VLId, format the comparison itself and decide on an ordering. The cache key is built from those strings verbatim. So "VLId=4" with order "VRId" and "VLId = 4" with no order are two unrelated cache entries holding the same rows, and only the first one has a defined order.

What I want are two typed lookups. GetListByVLId(int VLId) returns all rewards of one level. GetListByVLIdAndClassId(int VLId, int ClassId) returns the rewards of one level for one class. Both take integers, so callers no longer write SQL text for the common case, and both always order by VRId.

The code suggests two ways to do this. I could write a third query method modelled on GetModel, with its own SELECT and its own cache key scheme. Or I could build the clauses and hand them to GetList. I prefer delegating. GetList already handles cache lookup, SQL assembly, GenerateModel mapping, Release and storing the result, and it appends WHERE before ORDER BY only when each clause is non-empty. Duplicating that loop would add a second copy of the column list and the release logic to keep in step. Delegating also means an existing caller that already passes exactly "VLId=4" and "VRId" shares the same cache entry as the new helper instead of filling a parallel one.

To keep the ordering in one place, I define a private static readonly string next to CACHE_TABLE that holds "VRId", and both helpers pass it as orderClause. It is private, so no other file depends on its name. The where text is built by concatenation from integers only: "VLId=" + VLId, and for the second helper " AND ClassId=" + ClassId appended to that. An int always formats as plain digits, optionally with a leading minus sign, so "VLId=-1" is still a valid comparison that simply matches nothing.

Here are the keys these inputs produce. Under the present code a caller writing GetList("VLId=4", "VRId") caches under "DictVIPReward_VLId=4_VRId" and runs "SELECT VRId,VLId,ClassId,ObjId,PropId,ValNum,Content FROM Dict_VIP_Reward WHERE VLId=4 ORDER BY VRId". With the new lines GetListByVLId(4) passes those exact two strings, so it produces that same key and SQL. GetListByVLIdAndClassId(4, 2) passes "VLId=4 AND ClassId=2" and "VRId", which gives the key "DictVIPReward_VLId=4 AND ClassId=2_VRId" and the SQL "... WHERE VLId=4 AND ClassId=2 ORDER BY VRId".

For edge cases, a level with no rewards goes through GetList's while loop zero times. The caller gets an empty list, and that empty list is cached, exactly as for any other GetList call. The returned IList is the instance stored in CacheManager, as it already is for GetList, so the helpers behave the same as direct calls in that respect. GetModel and GetList keep their signatures, SQL and cache keys, so no existing caller sees any difference.

Other things have to change with this. The header comment says "Both methods read the cache before building SQL". That becomes inaccurate once there are four public methods, so I reword it to name GetModel and GetList as the methods that touch the cache, and to describe the two helpers as building a level filter and passing it to GetList. The comment above the cache key assembly in GetList already gives the "VLId=4", "VRId" example. I extend it to say that GetListByVLId(4) produces the same key, so a reader understands the two paths share an entry.

A test should check a few things. GetListByVLId(n) returns only rows whose VLId equals n, in ascending VRId. A second call with the same n returns the identical list instance from the cache. GetListByVLId(4) and GetList("VLId=4", "VRId") return the same instance. GetListByVLIdAndClassId restricts both columns. A level with no rows yields an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Loads Dict_VIP_Reward rows from SQLite into DictVIPReward objects and keeps results in
- * CacheManager. GetModel looks up one VRId and GetList returns a filtered, ordered list. Both
- * methods read the cache before building SQL. On a miss they map rows through GenerateModel,
+ * CacheManager. GetModel looks up one VRId and GetList returns a filtered, ordered list.
+ * GetListByVLId and GetListByVLIdAndClassId build the filter for one VIP level from integers,
+ * order by VRId and hand both clauses to GetList. GetModel and GetList read the cache before
+ * building SQL. On a miss they map rows through GenerateModel,
  * release the query and store the result, which later identical calls then receive without a
  * query.
  */
@@ -24,6 +26,11 @@
         /// Prefix for all cache keys of this class.
         /// </summary>
         private static readonly string CACHE_TABLE = "DictVIPReward";
+
+        /// <summary>
+        /// Order clause used by the per-level lookups, so their rows always come back by VRId.
+        /// </summary>
+        private static readonly string LEVEL_ORDER = "VRId";
 
         /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
@@ -75,6 +82,26 @@
             return entity;
         }
         /// <summary>
+        /// 获取某一VIP等级的全部奖励-根据VLId，按VRId排序。
+        /// </summary>
+        /// <param name="VLId">VIP等级编号</param>
+        public static IList<DictVIPReward> GetListByVLId(int VLId)
+        {
+            // GetListByVLId(4) passes "VLId=4" and "VRId", the same clauses and cache key as a
+            // direct GetList call with those strings.
+            return GetList("VLId=" + VLId, LEVEL_ORDER);
+        }
+        /// <summary>
+        /// 获取某一VIP等级中某一类别的奖励-根据VLId和ClassId，按VRId排序。
+        /// </summary>
+        /// <param name="VLId">VIP等级编号</param>
+        /// <param name="ClassId">奖励类别编号</param>
+        public static IList<DictVIPReward> GetListByVLIdAndClassId(int VLId, int ClassId)
+        {
+            // GetListByVLIdAndClassId(4, 2) passes "VLId=4 AND ClassId=2" and "VRId".
+            return GetList("VLId=" + VLId + " AND ClassId=" + ClassId, LEVEL_ORDER);
+        }
+        /// <summary>
         /// 批量获取数据对象集合。
         /// </summary>
         /// <param name="whereClause">查询的where过滤语句</param>
@@ -82,7 +109,8 @@
         public static IList<DictVIPReward> GetList(string whereClause, string orderClause)
         {
             // Non-empty clauses each add "_" and their text. GetList("VLId=4", "VRId") caches
-            // under "DictVIPReward_VLId=4_VRId".
+            // under "DictVIPReward_VLId=4_VRId"; GetListByVLId(4) passes exactly these clauses
+            // and so shares that key.
             string cacheKey = CACHE_TABLE;
             if (!string.IsNullOrEmpty(whereClause))
                 cacheKey += "_" + whereClause;
